The blink shooter's laser cannot be dodged. When a charge finishes, the beam is drawn straight at wherever the player stands at that moment and the player is killed outright, whatever their position. The only counterplay is breaking the shield within the charge time, and nothing warns the player where the shot will go. The boss should telegraph its aim during the charge, stop following the player shortly before firing, and kill only a player who is actually inside the beam. A dodged shot should lead into a fresh charge rather than leaving the boss frozen in place.

Today the charge and the shot are separate. OnBlink pauses the mover, refills the shield and starts BlinkShooterAttackSetting.Charging. Nothing about the attack is visible apart from the charging effect at the fire point. When the charge wait ends, EventOnChargeEnd reaches OnEndCharge. That method activates the laser renderer and puts its end point 40 units from the fire point, in the direction of the player's position at that instant. After starting the fade it calls Kill on the player's HP container whenever a player exists. The direction and the kill are decided in the same frame from the same position, so the beam always hits. Where the player stood during the charge makes no difference.

This has a second consequence. If a player somehow survives, for example because CurrentPlayer is null at that moment, the boss stays paused with its shield up. OnEndCharge never unpauses the mover, never starts a new charge and never blinks. The finished charge also never calls BlinkShooterAttackSetting.StopCharge, so the charging effect started by Charging stays alive until the shield breaks, the boss dies or the boss despawns.

I want a telegraphed, dodgeable shot. While the boss charges, the laser renderer shows a thin aim line from the fire point toward the player and follows them. For the last stretch of the charge the line freezes. When the charge ends, the beam fires along that frozen direction, and a player is killed only if they are inside it. If the shot misses, the boss waits for the beam to fade and charges again in place. The shield keeps the damage already dealt, so breaking it is still the way to force the teleport.

I reuse the existing laser renderer for the aim line instead of looking up a second renderer. The prefab is only known to have "laser", "shield" and "firePos" children, and adding a required child would break existing prefabs. The fired beam and the aim line are the same segment, so one renderer drawn thin and then wide is enough. That means the renderer's widths now come from two sources: the aim setup and the LaserFade tweens. If a new charge began while a fade was still running, the tweens would keep overwriting the aim width. So each fade tween gets the renderer as its DOTween target, and every place that takes over the renderer calls DOTween.Kill on that target first.

The direction is kept in a field. A small drawing helper places both end points from it using a new LaserLength setting, and LaserLength defaults to 40 so the current literal keeps its value. The aim coroutine sets the width to a new AimLineWidth and computes a lock time of ChargeTime minus a new AimLockTime, clamped at zero. It aims once straight away, then re-aims every frame until Time.time passes the lock time. Charging uses WaitForSeconds, which also runs on scaled time, so both coroutines count the same clock because they start in the same frame. The initial aim before the loop matters: when AimLockTime is at least ChargeTime, the loop never runs, and without it the direction would be stale from the previous cycle.

When there is no player, the direction falls back to the fire point's up axis as before. I extend that fallback to the case where the player sits exactly on the fire point. In that case normalizing gives a zero vector, and a zero-length beam could not be drawn meaningfully. The hit test still treats such a player as hit, because the closest point on the segment is the fire point itself.

The hit test projects the player's position onto the beam direction and clamps the projection to the range 0 to LaserLength. It then compares the distance to that closest point with a new LaserHitRadius. The default is 2.5, half of the default LaserStartWidth of 5, so what looks like the beam is what hits. Take the fire point at the origin, the player at (0,10,0) when the aim locks, and then a move to (5,10,0) before the shot. Today the beam would simply point at (5,10,0) and kill. Under the new rules, the locked direction is (0,1,0), the projection is 10 and the closest point is (0,10,0). The distance is 5, which is more than 2.5, so the player lives and a recharge follows. If they only reach (2,10,0), the distance is 2 and they die. A player who never moves is hit exactly as before.

OnEndCharge now stops aiming without hiding the line, releases the charging effect through the setting's StopCharge, redraws the segment, fades it and runs the hit test. On a miss it starts a recharge coroutine that waits LaserFadeDuration and then calls the new BeginCharge. That coroutine is stored in m_chargeCo. As a result, the shield's death listener and the death sequence, which already stop m_chargeCo, also cancel a pending recharge with no extra bookkeeping. BeginCharge holds the old charge start, with its comment about reading the fire position once, plus the aim start, and OnBlink calls it.

Releasing the charging effect on every completed charge is a visible change. The effect used to linger after the shot, and now it stops emitting and is destroyed five seconds later by the setting's own StopCharge. Without this, every recharge would overwrite m_chargingEffect and leak the previous effect object, so it is required.

Stopping the aim uses a helper that stops the aim coroutine and, if asked, hides the line. It hides only while the boss is actually aiming, which a flag tracks from BeginCharge until the shot or a cancel. The aim coroutine ends on its own once locked, so the coroutine handle cannot tell me whether the frozen line is still up. The flag also protects a fading beam after a miss. If the shield breaks during that fade, the fade should finish rather than vanish, and since the flag is already false, StopCharge leaves the renderer alone.

StopCharge, the shield listener, stops aiming and hides the line, because the shot is cancelled and a leftover aim line would point at nothing for BlinkDelay seconds. The death sequence does the same before the small explosions. OnDespawned stops aiming and kills the renderer's tweens as well, so a pooled boss does not come back with the flag set or a tween still writing to its renderer. OnSpawned already hides the renderer.

Several comments stop being true and need rewording. The class header claims the end event always kills the player. OnEndCharge's comments describe the old 40-unit geometry. The LaserFade summary says the object stays active until the next spawn, and now the next charge also takes it over. The StopCharge and OnDespawned comments need to mention the aim line. The four new settings get their defaults next to the laser's other look settings in BlinkShooterSetting. Scene setup code builds that class with an object initializer, so existing scenes pick up the defaults without any change.

A test should pin down three things. A stationary player is still killed when the charge ends. A player who moves more than LaserHitRadius off the locked line survives, and a new charge starts after LaserFadeDuration. Breaking the shield during the charge hides the aim line and leads to the blink as before.

@@ -1,8 +1,10 @@
 /*
  * A boss that charges a laser behind a shield and teleports when the shield breaks. OnBlink stores
  * a target position, pauses movement, refills and shows the shield, and starts the charge
- * coroutine from BlinkShooterAttackSetting. If the charge runs its full time, its end event draws
- * a fading laser toward the player and kills the player. If the shield dies first, StopCharge ends
+ * coroutine from BlinkShooterAttackSetting, together with an aim line that follows the player and
+ * locks shortly before the charge ends. If the charge runs its full time, its end event fires a
+ * fading laser along the locked line and kills the player only if they are inside it; a missed
+ * shot is followed by a new charge. If the shield dies first, StopCharge ends
  * the charge and starts the blink coroutine from BlinkShooterSetting, which moves the boss to the
  * stored position and resumes movement. On death both coroutines are stopped before small
  * explosions, a large one and Boss's stage-end check.
@@ -21,10 +23,18 @@
     public BlinkShooterSetting BlinkShooterSetting;
     public BlinkShooterAttackSetting BlinkShooterAttackSetting;
     /// <summary>
-    /// Handles to the running charge and blink coroutines, kept so that shield loss and death can
-    /// stop them.
-    /// </summary>
-    protected Coroutine m_chargeCo, m_blinkCo;
+    /// Handles to the running charge, blink and aim coroutines, kept so that shield loss and death
+    /// can stop them. m_chargeCo also holds the wait before a recharge after a missed shot.
+    /// </summary>
+    protected Coroutine m_chargeCo, m_blinkCo, m_aimCo;
+    /// <summary>
+    /// The unit direction of the aim line and of the beam fired at the end of the charge.
+    /// </summary>
+    protected Vector3 m_laserDir;
+    /// <summary>
+    /// True while the aim line is shown for a charge that has not fired or been cancelled.
+    /// </summary>
+    protected bool m_aiming;
     protected Transform m_firePos;
     /// <summary>
     /// The target stored by OnBlink and used later by the blink that StopCharge starts.
@@ -64,52 +74,138 @@
         m_shield.GetHPContainer.Recover(true);
         m_shield.HideShield(false);
         m_shield.ShowShield(true);
+        BeginCharge();
+        return false;
+    }
+    protected virtual void OnEndCharge()
+    {
+        // Runs only when a charge completes without being stopped. The beam fires along the
+        // direction the aim line locked onto, so a player who left that line survives.
+        StopAiming(false);
+        // The finished charge releases its charging effect before any new charge starts.
+        BlinkShooterAttackSetting.StopCharge();
+        m_laserRenderer.gameObject.TrySetActive(true);
+        DrawLaser();
+        LaserFade();
+        var player = MainScene.Instance.CurrentPlayer;
+        if(player != null && IsInLaser(player.transform.position))
+        {
+            // A hit kills the player outright through Kill, whatever their HP.
+            player.GetHPContainer.Kill();
+        }
+        else
+        {
+            // A missed beam is followed by a new charge once it has faded. The shield is not
+            // refilled, so damage already dealt still counts.
+            m_chargeCo = StartCoroutine( StartRecharge() );
+        }
+    }
+    /// <summary>
+    /// Starts the charge coroutine and the aim line that shows where the beam will go.
+    /// </summary>
+    protected virtual void BeginCharge()
+    {
         // The fire position is read once here, so the charge effects stay where the charge began.
         m_chargeCo = StartCoroutine( BlinkShooterAttackSetting.Charging(m_firePos.position) );
-        return false;
-    }
-    protected virtual void OnEndCharge()
-    {
-        // Runs only when a charge completes without being stopped.
+        m_aiming = true;
+        m_aimCo = StartCoroutine( StartAiming() );
+    }
+    private IEnumerator StartAiming()
+    {
+        DOTween.Kill(m_laserRenderer);
         m_laserRenderer.gameObject.TrySetActive(true);
+        m_laserRenderer.startWidth = BlinkShooterSetting.AimLineWidth;
+        m_laserRenderer.endWidth = BlinkShooterSetting.AimLineWidth;
+        // The line follows the player until AimLockTime seconds before the charge ends and then
+        // stays where it is. With the defaults it locks 11 seconds into a 12 second charge.
+        float lockTime = Time.time + Mathf.Max(0f, BlinkShooterAttackSetting.ChargeTime - BlinkShooterSetting.AimLockTime);
+        AimAtPlayer();
+        while (Time.time < lockTime)
+        {
+            yield return null;
+            AimAtPlayer();
+        }
+    }
+    private void AimAtPlayer()
+    {
+        if(MainScene.Instance.CurrentPlayer != null)
+        {
+            m_laserDir = (MainScene.Instance.CurrentPlayer.transform.position-m_firePos.position).normalized;
+        }
+        else
+        {
+            m_laserDir = Vector3.zero;
+        }
+        if (m_laserDir == Vector3.zero)
+        {
+            // With no player, or a player on the fire point, the line points along the fire
+            // point's up axis.
+            m_laserDir = (m_firePos.up).normalized;
+        }
+        DrawLaser();
+    }
+    /// <summary>
+    /// Draws the line LaserLength units from the fire point along m_laserDir.
+    /// </summary>
+    private void DrawLaser()
+    {
         m_laserRenderer.SetPosition(0, m_firePos.position);
-        if(MainScene.Instance.CurrentPlayer != null)
-        {
-            // The beam is always 40 units long: a player 10 units straight above the fire point
-            // gives an end point 40 units above it.
-            Vector3 laser = (MainScene.Instance.CurrentPlayer.transform.position-m_firePos.position).normalized*40f;
-            m_laserRenderer.SetPosition(1, m_firePos.position + laser);
-        }
-        else
-        {
-            // With no player, the beam points along the fire point's up axis.
-            m_laserRenderer.SetPosition(1, m_firePos.position + (m_firePos.up).normalized*40f);
-        }
-        LaserFade();
-        if(MainScene.Instance.CurrentPlayer != null)
-        {
-            // A completed charge kills the player outright through Kill, whatever their HP.
-            MainScene.Instance.CurrentPlayer.GetHPContainer.Kill();
-        }
+        m_laserRenderer.SetPosition(1, m_firePos.position + m_laserDir*BlinkShooterSetting.LaserLength);
+    }
+    /// <summary>
+    /// True when point lies within LaserHitRadius of the beam segment. With the defaults, a player
+    /// 10 units along the beam and 2 units to its side is hit; 5 units to its side is not.
+    /// </summary>
+    private bool IsInLaser(Vector3 point)
+    {
+        Vector3 start = m_firePos.position;
+        float along = Mathf.Clamp(Vector3.Dot(point - start, m_laserDir), 0f, BlinkShooterSetting.LaserLength);
+        return Vector3.Distance(point, start + m_laserDir*along) <= BlinkShooterSetting.LaserHitRadius;
+    }
+    private IEnumerator StartRecharge()
+    {
+        yield return new WaitForSeconds(BlinkShooterSetting.LaserFadeDuration);
+        BeginCharge();
+    }
+    /// <summary>
+    /// Stops the aim coroutine. The line is hidden only if hideLine is set and the boss was still
+    /// aiming, so a fading beam after a missed shot is left alone.
+    /// </summary>
+    private void StopAiming(bool hideLine)
+    {
+        if (m_aimCo != null)
+        {
+            StopCoroutine( m_aimCo );
+        }
+        m_aimCo = null;
+        if (m_aiming && hideLine)
+        {
+            m_laserRenderer.gameObject.TrySetActive(false);
+        }
+        m_aiming = false;
     }
     /// <summary>
     /// Resets both widths to LaserStartWidth and tweens them to zero. With the defaults, the beam
-    /// shrinks from 5 to 0 over 2 seconds, and its object stays active until the next spawn.
+    /// shrinks from 5 to 0 over 2 seconds, and its object stays active until the next charge or
+    /// spawn takes it over.
     /// </summary>
     private void LaserFade()
     {
+        DOTween.Kill(m_laserRenderer);
         m_laserRenderer.startWidth = BlinkShooterSetting.LaserStartWidth;
         m_laserRenderer.endWidth = BlinkShooterSetting.LaserStartWidth;
-        DOTween.To(()=> m_laserRenderer.startWidth, x=> m_laserRenderer.startWidth = x, 0f, BlinkShooterSetting.LaserFadeDuration);
-        DOTween.To(()=> m_laserRenderer.endWidth, x=> m_laserRenderer.endWidth = x, 0f, BlinkShooterSetting.LaserFadeDuration);
-    }
-    /// <summary>
-    /// Listener for the shield's death. It stops the charge effect and coroutine, so
-    /// EventOnChargeEnd never fires for this cycle, then starts the delayed teleport to m_blinkPos.
+        DOTween.To(()=> m_laserRenderer.startWidth, x=> m_laserRenderer.startWidth = x, 0f, BlinkShooterSetting.LaserFadeDuration).SetTarget(m_laserRenderer);
+        DOTween.To(()=> m_laserRenderer.endWidth, x=> m_laserRenderer.endWidth = x, 0f, BlinkShooterSetting.LaserFadeDuration).SetTarget(m_laserRenderer);
+    }
+    /// <summary>
+    /// Listener for the shield's death. It stops the charge effect and coroutine and hides the aim
+    /// line, so EventOnChargeEnd never fires for this cycle, then starts the delayed teleport to
+    /// m_blinkPos.
     /// </summary>
     protected virtual void StopCharge(Shield shield)
     {
         BlinkShooterAttackSetting.StopCharge();
+        StopAiming(true);
         if (m_chargeCo != null)
         {
             StopCoroutine( m_chargeCo );
@@ -147,6 +243,7 @@
             StopCoroutine( m_blinkCo );
         }
         m_blinkCo = null;
+        StopAiming(true);
         // Calls the setting's StopCharge directly rather than this class's StopCharge, which would
         // start a blink.
         BlinkShooterAttackSetting.StopCharge();
@@ -174,8 +271,11 @@
     protected override void OnDespawned()
     {
         base.OnDespawned();
-        // Stops and releases the charging effect so that it does not outlive a despawned boss.
+        // Stops and releases the charging effect and the aim line, and ends any laser fade, so
+        // that none of them outlives a despawned boss.
         BlinkShooterAttackSetting.StopCharge();
+        StopAiming(false);
+        DOTween.Kill(m_laserRenderer);
     }
 }
 [System.Serializable]
@@ -192,6 +292,19 @@
     public float BlinkDelay = 5f;
     public float LaserStartWidth = 5f;
     public float LaserFadeDuration = 2f;
+    /// <summary>
+    /// Length of the aim line and of the fired beam.
+    /// </summary>
+    public float LaserLength = 40f;
+    public float AimLineWidth = 0.1f;
+    /// <summary>
+    /// Seconds before the charge ends during which the aim line no longer follows the player.
+    /// </summary>
+    public float AimLockTime = 1f;
+    /// <summary>
+    /// Distance from the beam within which the player is hit.
+    /// </summary>
+    public float LaserHitRadius = 2.5f;
     public int SmallExplosionCount = 7;
     public float SmallExplosionPeriod = 0.2f;
     public float SmallExplosionRandomRadius = 2f;
